The rule for when a business-rule value replaces what the user typed is written out separately in all four form readers: text, drop-down, date and general. The copies are nested differently, and the exception that lets a user's priority choice stand is repeated in full in two of them. Anyone changing how rules take precedence has to find and match every copy, and a missed one would make the same field read differently depending on the reader. The precedence rule and the priority exception should each be stated once, with every reader returning exactly what it returns today.

Four readers on this form have to answer the same question before they look at a control: does a business rule already supply the value? GetUserInputText, GetUserInputDD, GetUserInputDate and GetUserInput each answer it with their own nest of conditions. The nests agree in substance, but they are spelled differently, and that is the weakness I want to remove.

The common core is easy to state. Rules must be active (bRule), htBRVal must exist and hold an entry for the field, there must be a layout element for the field, and IgnoreBRVal must not say that the element opts out. When all of that holds, the entry's text is returned. Otherwise the reader carries on to its own sources. GetUserInputText folds the first two tests into one condition and copies the result through a local, while the others use a separate level for each test, but the outcome is the same.

There are two genuine differences, and I must not flatten them by accident. The first is where the layout element comes from. The text, drop-down and date readers only receive a field name, so they look the element up in htCtrlNode and skip the rule if nothing is found. GetUserInput already holds the element as child and passes that one straight to IgnoreBRVal. If I made it look the field up again, it could consult a different element, or none, whenever htCtrlNode and the element being read do not correspond.

The second difference is the priority exception. GetUserInputDD and GetUserInput both skip the rule value for sys_requestpriority when the priority control is present, the request id in view state is not empty, and the apppopupwhenprioritychange setting is "true". That long condition appears twice, word for word. The text and date readers do not have it. I could put the exception inside the shared lookup, and it would look tidier, but then asking the text reader for the priority field could give a different answer from today. So the exception becomes its own small question, asked only by the two readers that ask it now.

That leads to two private methods. GetAppliedBRVal takes the field name and an optional layout element and returns the rule value, or null when no rule value applies. KeepPriorityInput takes the field name and says whether the user's priority choice stands. Each reader then needs only a few lines: get the rule value, return it if it is not null, and otherwise go on as before.

I considered returning an empty string for "no rule", since these readers use empty strings for blank fields. That would be wrong. A rule can deliberately blank a field, and today an entry of "" in htBRVal is not null, so it is returned and hides whatever the control holds. Null has to mean "no rule applies" and "" has to mean "the rule says blank". The comparison in every reader is therefore against null and never against emptiness.

Another tempting shape is a bool method with an out parameter. It would express the same distinction, but every caller would need an extra declaration, and a null return is short and clear enough for private code. A single method with a flag for the priority case is also possible, but a bare true or false at the call site says little, whereas KeepPriorityInput reads as the exception it is.

Timing matters in one spot. The present readers touch htCtrlNode only after they know that rules are active and that the field has an entry in htBRVal. If the three name-based readers fetched the element first and passed it in, they would index htCtrlNode even on a request with no rules, when that table may not be filled in. So they pass null, and GetAppliedBRVal does the lookup itself after the earlier tests have passed. GetUserInput passes child, which is never null at that point because its InnerText has already been read.

The same care applies to the priority exception. It calls ToString on the sys_request_id entry in view state, which would throw if the entry were missing. Today that is reached only when bRule is true, the field is sys_requestpriority and the control exists. I keep bRule as the first operand in the two callers and keep the conditions in the same order inside KeepPriorityInput, so the view state and the setting are consulted in the same situations as now and in no others.

Take a priority example. Rules are active, htBRVal holds "High" for sys_requestpriority, the control is present, the request id is "1042" and the popup setting is "true". Under the present lines, the negated condition in GetUserInputDD is false, the rule block is skipped and the reader goes on to the control. Under the new lines, KeepPriorityInput returns true, the combined condition is false and the reader goes on to the control as well. With an empty request id, both versions leave the exception unmet and return "High", provided the layout element exists and does not ask for the rule to be ignored.

Now take a date example. GetUserInputDate is asked for sys_requestdate while htBRVal holds "" for it, and the element accepts rule values. Today the nested tests all pass and "" is returned. With the new lines, GetAppliedBRVal returns "", which is not null, so the reader again returns "". If htBRVal has no entry for the field, the present code falls through to the picker, and the new code gets null and does the same.

Callers should notice nothing. The names, parameters and return types of the four readers stay as they are. Elsewhere in the program, the text reader is asked for sys_requesttype_id, the date reader for sys_requestdate and the drop-down reader for sys_requestpriority, and all of those calls keep compiling and keep their answers. The two new methods are private to the page class, though since it is partial I still have to check that its other parts do not already use these names.

The comments need attention too. The explanation of the priority case belongs with KeepPriorityInput, and the conditions for applying a rule belong with GetAppliedBRVal, so the readers only need to say what they do with the answer. The description at the top of the file says that each reader checks htBRVal first. That remains true in effect, but it should point to where the decision is now made, because that is where the next person will want to look.

A test should pin down the boundaries more than the ordinary path. For each reader, it should cover rules off, no entry for the field, an entry of "" and an element that opts out of rules. For the three name-based readers, it should add a field with a rule value but no element in htCtrlNode, where the rule must not apply. For priority, it should vary the control, the request id and the setting one at a time, and confirm that the text reader still returns the rule value when the drop-down reader does not.

@@ -3,7 +3,8 @@
  * before they are used. The form layout is an XML document: each child element's tag name
  * identifies its control (found in the phCtrls placeholder by a prefix such as "text", "dd",
  * "datepicker" or "html" plus that name), and its inner text names the underlying field. Each
- * reader first checks the business-rule values in htBRVal, then hidden boxes for certain system
+ * reader first asks GetAppliedBRVal for a business-rule value from htBRVal (KeepPriorityInput
+ * holds the one exception, for priority), then checks hidden boxes for certain system
  * fields, and only then the live control. CheckInput walks every form element through GetUserInput
  * and stops at the first failed rule, showing its message through ShowMsg.
  */
@@ -52,6 +53,41 @@
     }
     
     /// <summary>
+    /// Gets the business-rule value that replaces the user's entry for a field
+    /// </summary>
+    /// <param name="strField">Field name</param>
+    /// <param name="node">Layout element of the field, or null to look it up in htCtrlNode</param>
+    /// <returns>Returns the rule value, or null when no rule value applies</returns>
+    private string GetAppliedBRVal(string strField, XmlElement node) {
+        if ((!this.bRule || (htBRVal == null) || (htBRVal[strField] == null))) {
+            return null;
+        }
+        // The layout element is looked up only once a rule value is known to exist.
+        if ((node == null)) {
+            node = ((XmlElement)(htCtrlNode[strField]));
+        }
+        // No rule value applies to a field without a layout element, or to an element that asks
+        // for the rule value to be ignored.
+        if (((node == null) || this.IgnoreBRVal(node))) {
+            return null;
+        }
+        // An empty rule value is returned as "", not null: the rule blanks the field.
+        return htBRVal[strField].ToString();
+    }
+    
+    /// <summary>
+    /// Gets a value indicating whether the user's priority choice stands against a business rule
+    /// </summary>
+    private bool KeepPriorityInput(string strField) {
+        // On an existing request, with the priority control present and the priority-change popup
+        // setting on, the value in the control is used instead of the rule value.
+        return ((strField == "sys_requestpriority") 
+                    && (htCtrl["sys_requestpriority"] != null) 
+                    && (this.ViewState["sys_request_id"].ToString() != "") 
+                    && (SysDA.GetSettingValue("apppopupwhenprioritychange", Application) == "true"));
+    }
+    
+    /// <summary>
     /// Show SysAdmin controled message diaglog
     /// </summary>
     /// <param name="strMsg">Message</param>
@@ -77,18 +113,10 @@
     /// </summary>
     private string GetUserInputText(string strField) {
         string strVal = "";
-        // A business-rule value overrides the control only when rules are active, the field has
-        // both a rule value and a layout node, and that node does not ask for the rule value to be
-        // ignored.
-        if ((this.bRule && (htBRVal != null))) {
-            if ((htBRVal[strField] != null)) {
-                if (htCtrlNode[strField] != null) {
-                    if (!this.IgnoreBRVal(((XmlElement)(htCtrlNode[strField])))) {
-                        string strTmpVal = htBRVal[strField].ToString();
-                        return (strTmpVal);
-                    }
-                }
-            }
+        // A business-rule value, when one applies, is used instead of the control.
+        string strRuleVal = this.GetAppliedBRVal(strField, null);
+        if ((strRuleVal != null)) {
+            return strRuleVal;
         }
         
         // Dynamic field controls are looked up inside this placeholder, not on the whole page.
@@ -135,20 +163,10 @@
     /// </summary>
     private string GetUserInputDD(string strField) {
         // If a business rule is applied and its set value is not ignored, then return rule action value
-        if (this.bRule) {
-            // On an existing request, with the priority control present and the priority-change
-            // popup setting on, the rule value for priority is skipped so that the value in the
-            // control is used.
-            if (!(strField == "sys_requestpriority" && htCtrl["sys_requestpriority"] != null && this.ViewState["sys_request_id"].ToString() != "" && SysDA.GetSettingValue("apppopupwhenprioritychange", Application) == "true")) {
-                if ((htBRVal != null)) {
-                    if ((htBRVal[strField] != null)) {
-                        if (htCtrlNode[strField] != null) {
-                            if (!this.IgnoreBRVal(((XmlElement)(htCtrlNode[strField])))) {
-                                return htBRVal[strField].ToString();
-                            }
-                        }
-                    }
-                }
+        if ((this.bRule && !this.KeepPriorityInput(strField))) {
+            string strRuleVal = this.GetAppliedBRVal(strField, null);
+            if ((strRuleVal != null)) {
+                return strRuleVal;
             }
         }
         
@@ -177,16 +195,9 @@
     
 	private string GetUserInputDate(string strField) {
 		// If a business rule is applied and its set value is not ignored, then return rule action value
-		if (this.bRule) {
-			if ((htBRVal != null)) {
-				if ((htBRVal[strField] != null)) {
-					if (htCtrlNode[strField] != null) {
-						if (!this.IgnoreBRVal(((XmlElement)(htCtrlNode[strField])))) {
-							return htBRVal[strField].ToString();
-						}
-					}
-				}
-			}
+		string strRuleVal = this.GetAppliedBRVal(strField, null);
+		if ((strRuleVal != null)) {
+			return strRuleVal;
 		}
 		
 		string strVal = "";
@@ -223,17 +234,11 @@
         string strField = child.InnerText;
         
         // If a business rule is applied and its set value is not ignored, then return rule action value
-        if (this.bRule) {
-            // Business-rule values win here too, with the same priority-popup exception as in
-            // GetUserInputDD.
-            if (!(strField == "sys_requestpriority" && htCtrl["sys_requestpriority"] != null && this.ViewState["sys_request_id"].ToString() != "" && SysDA.GetSettingValue("apppopupwhenprioritychange", Application) == "true")) {
-                if ((htBRVal != null)) {
-                    if ((htBRVal[strField] != null)) {
-                        if (!this.IgnoreBRVal(child)) {
-                            return htBRVal[strField].ToString();
-                        }
-                    }
-                }
+        if ((this.bRule && !this.KeepPriorityInput(strField))) {
+            // The element being read is passed on, so its own ignore setting is the one checked.
+            string strRuleVal = this.GetAppliedBRVal(strField, child);
+            if ((strRuleVal != null)) {
+                return strRuleVal;
             }
         }
 
